An area series can be filled in only two ways today: one flat series color, or diagonal hatching in that color. Where the area stands for something with depth, such as a bed or a structure under a profile line, a flat block is heavy and gives no sense of height. Let an area optionally blend from the series color at the top of the plot to a second, freely chosen color at the bottom. The legend key should show the same blend. Hatching keeps precedence, and series that do not ask for the blend must look exactly as now.

The whole look of the area comes from CreateFill, which knows two outcomes. With useHatch set it returns a HatchBrush with BackwardDiagonal lines in Color over a transparent background, and otherwise it returns a SolidBrush in Color. Both Draw and DrawLegendKey ask it for their brush. Nothing on the series lets a caller reach a third kind of fill, so a softer area is only possible by choosing a paler or partly transparent Color, which then applies evenly from top to bottom.

The two existing fills share a trait that explains the present shape: neither depends on where it is painted. A solid color and a hatch look the same whatever rectangle they land in, so CreateFill needs no arguments. A gradient is different, because GDI+ wants to know where it starts and where it ends. That is the real change here: the brush has to be created for given bounds, and each of the two callers has to supply the right ones. Draw passes the chart rectangle, from which it already takes its bottom, and the legend passes the key rectangle it receives.

For the public side I follow the pattern of UseHatch: a boolean UseGradient and a color GradientColor, each calling Changed(false) as the neighbouring setters do. I considered a single enumeration for the fill style, but UseHatch already exists as a boolean and would have to be kept in step with it. A lone color where an empty value means no gradient would also work, yet it hides the switch inside a color. With two properties a caller can turn the blend off and on again without losing the chosen color.

Two booleans leave one combination to settle, namely both being true. A HatchBrush takes one foreground and one background color and cannot blend, so something must win. I let hatching win, because anyone who sets UseHatch today should get hatching regardless of what else is set later. The comments on UseHatch and UseGradient both say so, and CreateFill tests useHatch first.

The next choice is which span the gradient covers. It could be fitted to each run from GetPixelRuns, starting at that run's highest point. Then two runs on either side of a gap would show different colors at the same height, and the eye would read a difference that the data does not contain. Spanning the plot rectangle gives one color per height across all runs, and one brush still serves the whole loop. The cost is that an area lying low in the plot never shows the pure series color, only the blend that belongs to its height. I accept that and state in the property comment that the gradient runs over the plot.

Take a plot whose top is at pixel 40 and whose bottom is at 240, with Color pure blue (0, 0, 255). Today a pixel of the area at 90, 140 or 240 is the same (0, 0, 255). With UseGradient on and GradientColor left at white, the pixel at 90 is a quarter of the way down and becomes roughly (64, 64, 255), the one at 140 roughly (128, 128, 255), and near 240 it is almost white. With UseGradient off, the same series still gets a SolidBrush in (0, 0, 255) at every height. If UseHatch is also on, it gets the same HatchBrush as now.

GDI+ brings two edge cases. LinearGradientBrush throws when its rectangle has no width or no height, which can probably happen while a chart is squeezed very small, so for empty bounds CreateFill falls back to the solid brush. The other is tiling: outside its rectangle the gradient repeats, and with the default mode it jumps back to the start color, which can show as a stray line of the wrong color right at the edge. WrapMode.TileFlipXY mirrors the gradient instead, so colors stay continuous at the border and for points above the plot. WrapMode.Clamp would read more naturally, but a linear gradient brush does not accept it.

Existing callers should notice nothing. I know that a cross-shore output view creates one of these series for its structure line; since useGradient starts as false, it keeps the fill it gets today. The class summary says the area is filled in the series color, which is no longer the full truth, so it needs rewording together with the UseHatch comment.

A test should draw into a bitmap and compare pixels at two heights inside the area: equal by default, different with UseGradient on, and equal at the same height on both sides of a gap. It should also pin down that UseHatch together with UseGradient gives the same picture as UseHatch alone, and that a plot rectangle of zero height raises no exception. For the legend key, a comparison of a pixel near its top with one near its bottom is enough to show that it got the key rectangle and not the plot.

@@ -7,21 +7,44 @@
 {
     /// <summary>
     /// A line through the points with the area below it, down to the bottom of the plot, filled
-    /// in the series color. Gaps in the points are gaps in the area.
+    /// in the series color or with a gradient that starts in it. Gaps in the points are gaps in
+    /// the area.
     /// </summary>
     public class AreaChartSeries : LineChartSeries
     {
         private bool useHatch;
         private Color lineColor = Color.Black;
         private bool lineVisible = true;
+        private bool useGradient;
+        private Color gradientColor = Color.White;
 
         /// <summary>
-        /// Fills the area with diagonal hatching in the series color instead of solid.
+        /// Fills the area with diagonal hatching in the series color instead of solid. Takes
+        /// precedence over <see cref="UseGradient"/>.
         /// </summary>
         public bool UseHatch
         {
             get { return useHatch; }
             set { useHatch = value; Changed(false); }
+        }
+
+        /// <summary>
+        /// Fills the area with a gradient over the height of the plot, from the series color at
+        /// the top to <see cref="GradientColor"/> at the bottom. Has no effect on a hatched area.
+        /// </summary>
+        public bool UseGradient
+        {
+            get { return useGradient; }
+            set { useGradient = value; Changed(false); }
+        }
+
+        /// <summary>
+        /// The color at the bottom of the plot when <see cref="UseGradient"/> is set.
+        /// </summary>
+        public Color GradientColor
+        {
+            get { return gradientColor; }
+            set { gradientColor = value; Changed(false); }
         }
 
         /// <summary>
@@ -51,8 +74,9 @@
 
         internal override void Draw(Graphics g, GraphPane pane, int pos, float scaleFactor)
         {
-            var bottom = pane.Chart.Rect.Bottom;
-            using (var brush = CreateFill())
+            var plot = pane.Chart.Rect;
+            var bottom = plot.Bottom;
+            using (var brush = CreateFill(plot))
             {
                 foreach (var run in GetPixelRuns(pane, InterpolationType == InterpolationType.Constant))
                 {
@@ -68,18 +92,29 @@
 
         internal override void DrawLegendKey(Graphics g, GraphPane pane, RectangleF rect, float scaleFactor)
         {
-            using (var brush = CreateFill())
+            using (var brush = CreateFill(rect))
             using (var pen = new Pen(lineColor))
             {
                 DrawAreaLegendKey(g, rect, brush, lineVisible ? pen : null);
             }
         }
 
-        private Brush CreateFill()
+        private Brush CreateFill(RectangleF bounds)
         {
-            return useHatch
-                       ? new HatchBrush(HatchStyle.BackwardDiagonal, Color, Color.Transparent)
-                       : new SolidBrush(Color);
+            if (useHatch)
+            {
+                return new HatchBrush(HatchStyle.BackwardDiagonal, Color, Color.Transparent);
+            }
+            // a gradient brush cannot be created for an empty rectangle
+            if (!useGradient || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(Color);
+            }
+            return new LinearGradientBrush(bounds, Color, gradientColor, LinearGradientMode.Vertical)
+                       {
+                           // mirrored, so that the color does not jump at the edge of the bounds
+                           WrapMode = WrapMode.TileFlipXY
+                       };
         }
     }
 }
